Age-related pruning treats a freshly grown cell's connections exactly like old ones, so its weak starting links can be cut before learning strengthens them. Connections into or out of a still-maturing cell should face a gentler threshold that reaches full strength at maturity, so neurogenesis isn't wasted.

PruneSynapses compares every eligible dendrite's strength with `c.Prune[li] + grow` and, when it falls below, zeroes the strength and marks it pruned. Nothing in that test looks at how mature the cells at either end are. LearnWholeBrain does care: when `nmat[dst]` is below 1 it raises the learning rate in proportion to the missing maturity. So the learning rule gives a young cell extra speed to build up its connections, while pruning may remove them first. New connections probably start weak, and the bar rises with age, so the conflict gets worse the older the organism is.

I want the threshold multiplied by maturity rather than a flat exemption for immature cells. A flat exemption would bring the whole threshold down on a connection at the moment the cell matures; a ramp asks a little more of it as the cell grows up. The measure should be the one the learning boost already uses, so I put it in a small private helper, `Youth`, that both methods call. It returns a float, as `1 - nmat[dst]` does now, which leaves the boost's arithmetic unchanged. For pruning I take the younger of the two ends, because a new cell that loses its outputs is as useless as one that loses its inputs. The learning boost stays keyed to the target cell only.

Take a lobe threshold of 0.05, an age term of 0.03 and a strength of 0.06. Today 0.06 is below 0.08, so the connection goes whatever the maturity. With the ramp, a cell at maturity 0.25 faces 0.02 and keeps it; at 0.8 the bar is 0.064 and the connection goes; at 1 the bar is 0.08, the same as now. At maturity 0 the bar is 0, so nothing is cut. On the learning side, a boost of 1.5 at maturity 0.2 still multiplies the rate by 2.2.

A missing maturity array, or an index past its end, has to count as mature, which matches the guard in the learning rule and leaves pruning there as it is. BrainStep calls both methods, and their signatures stay put. Tests should pin a weak connection surviving with an immature target, the same with only an immature source, the cut once both ends are mature, and unchanged results with no maturity array. Runs that reach pruning with immature cells will evolve differently from today, which is the intent.

@@ -215,7 +215,8 @@
                 if (on)
                 {
                     double rate = BrainStep.M19_LR * lr * gain * (li >= 0 ? c.Lr[li] : 1);
-                    if (nmat != null && dst < nmat.Length && nmat[dst] < 1) rate *= 1 + (li >= 0 ? c.Imm[li] : BrainStep.IMMATURE_BOOST) * (1 - nmat[dst]);
+                    float young = Youth(nmat, dst);
+                    if (young > 0) rate *= 1 + (li >= 0 ? c.Imm[li] : BrainStep.IMMATURE_BOOST) * young;
                     double nudge = rate * m * el / (1 + (li >= 0 ? c.Meta[li] : BrainStep.META_GAIN) * meta[i]);
                     w += nudge;
                     meta[i] = (float)(meta[i] * BrainStep.META_DECAY + Math.Abs(nudge));
@@ -225,8 +226,16 @@
             }
         }
 
+        /// <summary>How far a cell still is from maturity: 1 when just grown, 0 when mature (or
+        /// when no maturity is kept for it).</summary>
+        static float Youth(float[] nmat, int gi)
+        {
+            return nmat != null && gi < nmat.Length && nmat[gi] < 1 ? 1 - nmat[gi] : 0;
+        }
+
         /// <summary>Past the prune opening, weak plastic inputs of each lobe go, under its lobe's
-        /// prune threshold, rising with age.</summary>
+        /// prune threshold, rising with age. A synapse into or out of an immature cell meets only
+        /// a part of that threshold, the whole of it once both cells are mature.</summary>
         public static void PruneSynapses(Sim sim, Brain brain, float[] str)
         {
             double age = BrainStep.LifeFrac(sim);
@@ -241,7 +250,10 @@
                 int dst = brain.DDst[i];
                 int li = nl != null && dst < nl.Length ? nl[dst] : -1;
                 if (li < 0 || c.Frozen[li]) continue;
-                if (str[i] < c.Prune[li] + grow) { str[i] = 0; sim.Pruned[i] = 1; }
+                // The younger end decides: a grown cell needs its outputs as much as its inputs.
+                float young = Math.Max(Youth(sim.NMat, dst), Youth(sim.NMat, brain.DSrc[i]));
+                double bar = (c.Prune[li] + grow) * (1 - young);
+                if (str[i] < bar) { str[i] = 0; sim.Pruned[i] = 1; }
             }
         }
 
